BuildLcpWildcards accepts a ceiling on the number of patterns but never applies it, so a varied set of queue names can produce far more PCF inquiries than the configured limit. Make the ceiling effective: when it is reached, return fewer, broader patterns that still match every name, but never a bare "*" for a non-empty set. A limit of zero or less means no limit. If the limit cannot be met, log a warning. Names that are a prefix of another name should stop triggering the "missed" warning. Results within the limit keep their patterns, and the Phase 4a log should state the limit.

BuildLcpWildcards exists to trade many single-queue inquiries for a small number of prefix inquiries. Its signature takes three controls: targetGroupSize, minPrefixLength and maxGroups. The first two drive the trie walk, but maxGroups is only declared. The method's own comment admits that it is not read anywhere, while the parameter comment calls it a hard ceiling on patterns. A setting that promises a bound on requests and does not deliver one is worse than no setting, because whoever tunes it believes that it works.

The cause is the shape of the walk. Dfs decides locally: it emits a prefix when the node is a leaf, or when the prefix is at least minPrefixLength long and the node holds at most targetGroupSize names. It knows nothing about how many patterns its siblings have produced, so there is no point at which a total could be enforced. Adding a counter to Dfs would not help, since the branches visited first would use up the budget and the later ones would get nothing.

Take ORD.A1, ORD.A2, ORD.B1, ORD.B2, PAY.C1 and PAY.C2 with targetGroupSize 2, minPrefixLength 4 and maxGroups 2. At "ORD." the node holds four names, which is more than two, so the present walk goes one level deeper and emits "ORD.A*" and "ORD.B*". "PAY." has length four and holds two names, so it becomes "PAY.*". The result is three patterns under a limit of two, and nothing tells the caller.

There are two ways to enforce a total. One is to let the walk finish and then merge neighbouring patterns until the count fits. That needs repeated common-prefix comparisons over the list, plus a rule for which merge is cheapest. The other is to start from the coarsest plan and split prefixes only while the budget allows. I prefer the second, because the trie already carries Count, Children and Terminal, which is all that a split decision needs.

So the plan begins with one prefix per first character, held in a PriorityQueue that yields the prefix with the most names first. Replacing a prefix by its children adds the number of children minus one, plus one more if a name ends exactly at that node. If the new total stays within the limit, the split happens; otherwise the prefix is returned as it stands. Widest first means that the budget goes where a reply would otherwise be largest.

The stopping rule itself does not change. A node is narrow enough when it has no children, or when its prefix reaches minPrefixLength and its Count is at most targetGroupSize. If the budget never refuses a split, every node receives the same verdict as it does today, whatever the visiting order, so the same patterns come out. In the ORD and PAY example a limit of three still gives "ORD.A*", "ORD.B*" and "PAY.*". With a limit of two, splitting "ORD." would make three patterns, so the result is "ORD.*" and "PAY.*".

A node with a single child, where no name ends, costs nothing to split. Such a split must go through even when the budget is spent, because it only lengthens the prefix and narrows the inquiry. This is why "ORD.*" comes back in the example and not "O*". A prefix that the limit holds back is therefore always the longest prefix common to its names. It may still be shorter than minPrefixLength, and I accept that: the ceiling wins over the preferred length, and the parameter comment should say so.

The root needs its own decision. The present walk uses depth > 0 to avoid turning the whole set into a single "*", and I want to keep that property, since "*" asks the queue manager for every queue and defeats the batching. The consequence is a floor: names starting with three different characters need three patterns, even if maxGroups is 2. In that case the method returns the three patterns and logs a warning that the limit cannot be met, because silently exceeding it is the very problem being fixed.

The second awkwardness is a name that is a strict prefix of another. With Q1, Q10 and Q11, minPrefixLength 4 and targetGroupSize 64, the walk passes through the Q1 node because it has children, and emits "Q10*" and "Q11*". Q1 is then found by the coverage check, reported in a long warning as not covered, and appended as an exact name. The answer is right, but an ordinary naming scheme is logged as an algorithm fault.

In the new plan, splitting a node whose Terminal flag is set records that name as an exact entry at once, and the entry counts against the limit because it is one more inquiry. With a limit of 16 the three names still give "Q10*", "Q11*" and "Q1", now without a warning. With a limit of 2 the split at Q1 would bring the total from one to three, so "Q1*" is returned alone and matches all three names.

That makes the coverage pass redundant. Each name either ends at or below a prefix that is returned, or ends on a node that was split and is recorded there. The old pass compares every pattern with every name and then builds a diagnostic text for a condition that only strict prefixes can trigger. The fallback for an empty result can go as well, because a set of two or more distinct names always leaves at least one child under the root. I would rather pin coverage in a test than recheck it on each call.

Order matters to anyone who reads logs or compares lists. The walk visits children in key order, so wildcards come out in ordinal order, with exact names after them. The priority queue finishes prefixes in a different sequence, so both lists need an ordinal sort before they are joined, wildcards first. Exact names previously followed the enumeration order of the input set and now have a stable order. Children are also enqueued in key order with a running number as tie-breaker, so equal counts cannot make the plan vary between runs.

Callers keep the same signature. A limit of zero or less has no effect today, and reading it as "no patterns" would make no sense, so it means unlimited. The class also builds its main queue patterns and its status patterns through this method, so both can become fewer and broader. Broader patterns can match queues that nobody asked for; the queue mapping is given an expectedNames set, which drops them, but whether the status path filters in the same way still has to be checked. The Phase 4a log line already prints the target size, so it should print the limit too.

Tests should pin the ORD and PAY set at limits of two, three and zero, and the Q1 set at 16 and 2, including the absence of a warning at 16. A set with three first characters and a limit of two should return three patterns and one warning, and never "*". A broader test can generate random names and assert that each is matched by exactly one returned entry, that the count respects the limit whenever the first characters allow it, and that shuffling the input does not change the list.

@@ -205,8 +205,8 @@
         // ─────────────────────────────────────────────────────────────
         // Phase 4a: Batch wildcard fetch (LCP-based)
         // ─────────────────────────────────────────────────────────────
-        _logger.LogInformation("[{Manager}] ║ Phase 4a (LCP batching): Generating patterns with targetSize={TargetSize}",
-            config.Manager, config.LcpReconciliationTargetGroupSize);
+        _logger.LogInformation("[{Manager}] ║ Phase 4a (LCP batching): Generating patterns with targetSize={TargetSize}, maxPatterns={MaxPatterns}",
+            config.Manager, config.LcpReconciliationTargetGroupSize, config.LcpMaxWildcardGroups);
 
         var phase4aStart = DateTime.UtcNow;
 
@@ -346,12 +346,27 @@
             }
 
 
-    // Longest Common Prefix(LCP) wildcard algorithm (balancing between minimizing wildcard patterns and maximizing chunk sizes)
+    /// <summary>
+    /// Longest Common Prefix (LCP) wildcard algorithm: builds patterns that together match every given name,
+    /// balancing the number of patterns against the number of names each one covers.
+    /// </summary>
+    /// <remarks>
+    /// Prefixes are split until each holds at most <paramref name="targetGroupSize"/> names. When a further split
+    /// would exceed <paramref name="maxGroups"/>, the broader prefix is returned instead. A non-empty set never
+    /// yields a bare "*", so names with more distinct first characters than <paramref name="maxGroups"/> still
+    /// get one pattern per first character.
+    /// </remarks>
+    /// <param name="names">The names to cover</param>
+    /// <param name="targetGroupSize">The number of names a single wildcard should cover at most</param>
+    /// <param name="minPrefixLength">The preferred minimum prefix length of a wildcard</param>
+    /// <param name="maxGroups">The maximum number of patterns, or 0 or less for no limit</param>
+    /// <param name="logger">Optional logger for planning diagnostics</param>
+    /// <returns>Wildcard patterns in ordinal order, followed by any names that need an exact entry</returns>
     public static List<string> BuildLcpWildcards(
         HashSet<string> names,
         int targetGroupSize,      // e.g., 64..128 (aim for this many per wildcard)
-        int minPrefixLength,      // e.g., 4..6    (don’t emit tiny prefixes)
-        int maxGroups,            // e.g., 16..32  (hard ceiling on patterns)
+        int minPrefixLength,      // e.g., 4..6    (shorter only for short names or when maxGroups forces it)
+        int maxGroups,            // e.g., 16..32  (ceiling on patterns; 0 or less means no ceiling)
         ILogger? logger = null)
     {
         // With no names, one "*" pattern is returned, so a caller sending it would ask for every
@@ -368,7 +383,7 @@
         {
             var node = root;
             // Count on each node is the number of names passing through it, the root included. The
-            // emit rule compares this count against targetGroupSize.
+            // planner below compares it against targetGroupSize and splits the highest count first.
             node.Count++;
             foreach (var ch in s)
             {
@@ -379,142 +394,98 @@
             node.Terminal = true;
         }
 
-        // DFS to chunk: accumulate by prefix, emit once prefix is "wide" enough and reasonably sized
-        var result = new List<string>();
-        var sb = new System.Text.StringBuilder(128);
-
-        // Walks the trie depth-first and emits one prefix pattern per subtree; a subtree is closed
-        // off when it is a leaf, or when its prefix is at least minPrefixLength long and it holds
-        // at most targetGroupSize names. Children are visited in key order, so the same name set
-        // always yields the same pattern list.
-        void Dfs(TrieNode node, int depth, bool includeSelfTerminal)
-        {
-            // base rule: no children -> can't widen: if this is a leaf and prefix long enough, emit
-            bool leaf = node.Children.Count == 0;
-
-            // If subtree is small enough (≤ targetGroupSize) or we're at a reasonably wide/decent prefix,
-            // or we can't widen (leaf), emit the current prefix once.
-            bool widthOk = depth >= minPrefixLength;
-            // depth > 0 keeps the root from ever being emitted on its own; the root holds every
-            // name, so emitting it would mean a single "*" pattern for the whole set.
-            bool groupOk = depth > 0 && node.Count <= targetGroupSize;
-
-            // A leaf is emitted even when its prefix is shorter than minPrefixLength, because
-            // there is nothing left to widen. For example, with minPrefixLength 4, a name "AB"
-            // that shares no further characters still ends as the pattern "AB*".
-            if (depth > 0 && (leaf || (widthOk && groupOk)))
-            {
-                string pat = sb.ToString();
-                // Both branches append "*", so every pattern produced by the walk ends in a
-                // wildcard and also matches the exact name that ends at that node. A name that is
-                // a strict prefix of another, such as "Q1" beside "Q10", sits on an inner node and
-                // is covered only if an ancestor's pattern is emitted.
-                if (includeSelfTerminal) pat += "*";
-                else if (!pat.EndsWith("*")) pat += "*";
-                result.Add(pat);
-                return;
-            }
-
-            // If group too big but we haven't reached minPrefixLength, keep diving (we must widen).
+        // Plan top-down: start with one prefix per first character, then keep splitting the prefix
+        // that holds the most names for as long as the plan stays within the limit.
+        int limit = maxGroups > 0 ? maxGroups : int.MaxValue;
+        var wildcards = new List<string>();
+        var exactNames = new List<string>();
+        // The count is negated because PriorityQueue yields the lowest priority first. Order breaks
+        // ties by insertion, so the same name set always yields the same plan.
+        var pending = new PriorityQueue<(TrieNode Node, string Prefix), (int NegatedCount, int Order)>();
+        int order = 0;
+        int heldBack = 0; // prefixes the limit kept from being split
+
+        // A prefix needs no further split when it is a leaf, or when it is at least minPrefixLength
+        // long and holds at most targetGroupSize names. A leaf counts even when it is shorter: with
+        // minPrefixLength 4, a name "AB" that shares no further characters ends as "AB*".
+        bool IsNarrowEnough(TrieNode node, string prefix)
+        {
+            if (node.Children.Count == 0) return true;
+            return prefix.Length >= minPrefixLength && node.Count <= targetGroupSize;
+        }
+
+        // Number of patterns the plan gains when a node's own pattern is replaced by one pattern per
+        // child, plus an exact entry if a name ends at the node. It is 0 for a plain chain.
+        int SplitCost(TrieNode node)
+        {
+            int replacements = node.Children.Count + (node.Terminal ? 1 : 0);
+            return replacements - 1;
+        }
+
+        // Replaces a node by its children. A name that is a strict prefix of another, such as "Q1"
+        // beside "Q10", ends on a split node and is not matched by any child's pattern, so it is
+        // kept as an exact name.
+        void Split(TrieNode node, string prefix)
+        {
+            if (node.Terminal) exactNames.Add(prefix);
+
             foreach (var kv in node.Children.OrderBy(k => k.Key))
             {
-                sb.Append(kv.Key);
-                // A child gets includeSelfTerminal only when the current node has no children,
-                // which cannot happen inside this loop, so this is always false here. The "*"
-                // suffix comes from the else-branch above.
-                Dfs(kv.Value, depth + 1, includeSelfTerminal: kv.Value.Terminal && node.Children.Count == 0);
-                // Removes the character appended for this child, so that sb again holds exactly
-                // the current node's prefix before the next sibling is tried.
-                sb.Length--; // backtrack
-            }
-        }
-
-        Dfs(root, 0, false);
-
-        // Safety: if tree is degenerate, ensure we don't produce zero
-        if (result.Count == 0) 
-        {
-            logger?.LogWarning("LCP DFS produced no patterns for {Count} queues - using wildcard fallback", names.Count);
-            result.Add("*");
-        }
-
-        // Verify coverage was complete (diagnostic check)
-        var coveredNames = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var pattern in result)
-        {
-            // Checks coverage by plain ordinal prefix matching, the same way a trailing-"*"
-            // generic name matches on the queue manager. Any name left uncovered is appended below
-            // as an exact name, so every input name ends up matched by at least one returned
-            // entry.
-            if (pattern.EndsWith("*"))
-            {
-                var prefix = pattern.Substring(0, pattern.Length - 1);
-                foreach (var name in names)
-                {
-                    if (name.StartsWith(prefix, StringComparison.Ordinal))
-                        coveredNames.Add(name);
-                }
-            }
-            else
-            {
-                coveredNames.Add(pattern);
-            }
-        }
+                pending.Enqueue((kv.Value, prefix + kv.Key), (-kv.Value.Count, order++));
+            }
+        }
+
+        // The root is always split, so the plan never collapses into a single "*" pattern.
+        Split(root, "");
+
+        // Every pending prefix and every exact name stands for one pattern in the plan.
+        int planned = pending.Count + exactNames.Count;
+
+        while (pending.TryDequeue(out var group, out _))
+        {
+            if (IsNarrowEnough(group.Node, group.Prefix))
+            {
+                wildcards.Add(group.Prefix + "*");
+                continue;
+            }
+
+            // A split without cost only lengthens the prefix, so it is taken even at the limit.
+            int cost = SplitCost(group.Node);
+            if (cost > 0 && planned + cost > limit)
+            {
+                heldBack++;
+                wildcards.Add(group.Prefix + "*");
+                continue;
+            }
+
+            planned += cost;
+            Split(group.Node, group.Prefix);
+        }
+
+        if (heldBack > 0)
+        {
+            logger?.LogDebug("LCP pattern limit {Limit} kept {HeldBack} prefixes from being split further",
+                limit, heldBack);
+        }
+
+        // Only possible when the names start with more distinct characters than the limit allows
+        if (planned > limit)
+        {
+            logger?.LogWarning(
+                "LCP pattern limit {Limit} cannot be met for {Count} queues - using {Patterns} patterns, one per first character",
+                limit, names.Count, planned);
+        }
+
+        // Each name ends either at or below a planned prefix, or on a split node that recorded it as
+        // an exact name, so the two lists together match every input name exactly once. Prefixes
+        // finish in order of size, hence the sort back into ordinal order.
+        wildcards.Sort(StringComparer.Ordinal);
+        exactNames.Sort(StringComparer.Ordinal);
         
-        // maxGroups is not read anywhere in this method, so the number of returned patterns is not
-        // limited by it.
-        var missed = names.Except(coveredNames, StringComparer.Ordinal).ToList();
-        if (missed.Count > 0)
-        {
-            // Build detailed diagnostic
-            var missedSample = missed.Take(Math.Min(20, missed.Count)).ToList();
-            var diagnostics = new System.Text.StringBuilder();
-            diagnostics.AppendLine($"LCP wildcard algorithm missed {missed.Count} queues. Analysis:");
-            
-            // Show examples of WHY they were missed
-            foreach (var missedName in missedSample)
-            {
-                // Find patterns that SHOULD have matched this
-                var shouldMatch = result.Where(p => 
-                    p.EndsWith("*") && 
-                    missedName.StartsWith(p.Substring(0, p.Length - 1), StringComparison.Ordinal)
-                ).ToList();
-                
-                if (shouldMatch.Any())
-                {
-                    diagnostics.Append($"  - '{missedName}' SHOULD match patterns: ");
-                    diagnostics.AppendJoin(", ", shouldMatch);
-                    diagnostics.AppendLine($" ← BUG!");
-                }
-                else
-                {
-                    // Find closest pattern
-                    var closest = result
-                        .Where(p => p.EndsWith("*"))
-                        .Select(p => new { Pattern = p, Prefix = p.Substring(0, p.Length - 1) })
-                        .Where(x => missedName.StartsWith(x.Prefix.Substring(0, Math.Min(x.Prefix.Length, missedName.Length)), StringComparison.Ordinal))
-                        .OrderByDescending(x => x.Prefix.Length)
-                        .FirstOrDefault();
-                    
-                    if (closest != null)
-                    {
-                        diagnostics.AppendLine($"  - '{missedName}' not covered (closest: {closest.Pattern})");
-                    }
-                    else
-                    {
-                        diagnostics.AppendLine($"  - '{missedName}' not covered (no close patterns)");
-                    }
-                }
-            }
-            
-            if (missed.Count > 20)
-                diagnostics.AppendLine($"  ... and {missed.Count - 20} more");
-            
-            logger?.LogWarning("{Analysis}", diagnostics.ToString());
-            
-            // Return individual missed queues as-is (they need exact names anyway)
-            result.AddRange(missed);
-        }
+        // Wildcards first, then the names that need an exact entry
+        var result = new List<string>(wildcards.Count + exactNames.Count);
+        result.AddRange(wildcards);
+        result.AddRange(exactNames);
         return result;
     }
 
